Every change to the grid filter set announces itself at once. Code that resets the block types and then switches both hide-empty flags makes subscribers react up to four times, the first time to an emptied set that nobody wants to see. Callers need a way to group several changes so that subscribers hear about them once, when the group is finished, and not at all if nothing in it counted as a change. Groups must nest. Closing a group that was never opened should be an error. Code that does not group its changes must see the same notifications as today.

The filter set holds block types and two flags, and each mutator decides for itself whether to raise FiltersChanged. Add and AddRange compare the count before and after, Remove looks at the flag it gets back, the two setters compare with the old value, and Clear always raises. Each of these rules is sensible for one isolated change. What is missing is any notion that several changes belong together, so a caller that moves the set from one configuration to another announces every intermediate state.

AddRange already shows that this matters: its comment promises one event at most for the whole batch. That promise stops at the borders of a single call. It does not cover a Clear followed by an AddRange, and it cannot cover the flags, which have no bulk form at all. I want the same promise for any sequence of mutations that the caller declares to be one step.

The cost falls on the subscriber. MediaGridView attaches a handler to FiltersChanged, exposes the set through its Filters property, and consults Contains, HideEmptyRows and HideEmptyColumns when it decides what to show. The handler probably refreshes or rebuilds part of the grid, although that still has to be checked. If it does, an event straight after Clear makes it work on an empty selection that is replaced a moment later, which means wasted work and possibly a flicker.

Take a set that holds one type A, with both flags false. A caller runs Clear, then AddRange with B and C, then sets HideEmptyRows to true and HideEmptyColumns to true. Under the present lines this gives four events: Clear raises without a condition, the count moves from 0 to 2, and each flag really changes. At the first event Count is 0. With the new lines, the same calls placed between BeginUpdate and EndUpdate raise nothing until the end and then give one event, at which Count is 2 and both flags are true. Without the surrounding pair, the same four events arrive in the same order.

I choose a BeginUpdate and EndUpdate pair because it is the familiar Windows Forms convention and the set is used by forms and a grid view. One alternative is a single method that takes the new types and both flags. It would serve the full reset well, but it would not help a caller that removes two types and flips one flag, and it would need another parameter each time the set gains a setting. A pair around the existing members leaves all of them usable as they are.

Another alternative is to hand back a disposable object, so that a using block closes the group. That protects better against a forgotten close, but it needs an extra type for a small class. With the plain pair, a caller that can fail halfway should put EndUpdate in a finally block, and I say so in the comment on BeginUpdate. Without that, an exception would leave the set silent from then on, which is the main risk of this design.

The groups have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A plain boolean would let the inner close release the event too early. I therefore keep a depth counter: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero may announce anything. With two opens, one Add of a new type and two closes, the first close is silent and the second raises once.

For the question of whether anything happened, I record a pending mark whenever a mutator would have raised. The stricter choice is to take a snapshot at the start and compare at the end, so that adding A and removing it again cancels out. I decide against it. It means copying the set on every open, and it would clash with Clear, which today announces itself even on an empty set. With the mark, the rule is easy to state: the group raises one event exactly when at least one of its calls would have raised one alone. Adding and then removing A in a group therefore still gives one event, and so does a lone Clear on an empty set.

The opposite case stays quiet. If A is present and HideEmptyRows is false, a group that adds A again and assigns false to HideEmptyRows leaves the mark unset, so EndUpdate raises nothing. Outside a group these two calls raise nothing either, today or afterwards.

All the mutators have to go through one private method, which either sets the mark or raises the event. If even one of them kept raising directly, a group would leak an event from the middle. Each caller keeps its own change test, and only the null check on FiltersChanged and the raise itself move to the shared place. The sender is still the set and the arguments are still EventArgs.Empty.

Two details of EndUpdate need care. Calling it with no open group throws InvalidOperationException, since a counter that slipped below zero would make the next real group raise immediately or lose its event. The pending mark is also cleared before the event is raised, with the depth already at zero. A handler that changes the set again is then treated like any other caller, and a handler that throws does not leave a stale mark for the next group. Values are never held back: Contains, Count and the flags show each change at once, and only the notification waits.

Tests should count events with a simple subscriber. I would pin down the four-call sequence with and without a group, the state seen at the single event, the nested case, the group without a real change, Clear on an empty set inside a group, and the exception for an unmatched EndUpdate. One more should change the set from inside the handler of a grouped event and expect exactly one further event. The two forms that create a set and assign both flags need no change, because ungrouped use behaves as it does now.

@@ -3,8 +3,9 @@
  * and raises FiltersChanged only when one of these actually changes. Duplicates are absorbed by
  * the underlying Set. Add and AddRange detect a change by comparing the count before and after,
  * Remove by its returned flag, and the two flag setters by comparing against the old value. Clear
- * is the one mutation that raises the event unconditionally. Subscribers receive the filter set
- * itself as sender.
+ * is the one mutation that raises the event unconditionally. Between BeginUpdate and EndUpdate the
+ * notifications are held back and collapse into at most one, raised by the outermost EndUpdate.
+ * Subscribers receive the filter set itself as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,64 @@
         bool hideEmptyRows = false;
         bool hideEmptyColumns = false;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; at zero every change is
+        /// announced at once.
+        /// </summary>
+        int updateDepth = 0;
+
+        /// <summary>
+        /// True when a change made inside an open update still has to be announced.
+        /// </summary>
+        bool changePending = false;
+
+        /// <summary>
+        /// Starts a group of changes that is announced by a single FiltersChanged. Calls may be
+        /// nested. Each one needs a matching EndUpdate, best placed in a finally block, because
+        /// no event is raised while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises FiltersChanged once if any change in
+        /// the group would have raised it alone, even when later changes undid the earlier ones.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Reset first, so a subscriber that changes the set again starts afresh.
+                changePending = false;
+                NotifyFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises FiltersChanged, or only remembers the change while an update is open.
+        /// </summary>
+        private void NotifyFiltersChanged()
+        {
+            if (updateDepth > 0)
+                changePending = true;
+            else if (FiltersChanged != null)
+                FiltersChanged(this, EventArgs.Empty);
+        }
+
         public void Add(GridBlockType item)
         {
             // The count is compared, as in AddRange, so only a type not yet present raises the
             // event; re-adding a present type raises none.
             var count = filters.Count;
             filters.Add(item);
-            if (count != filters.Count && FiltersChanged != null)
-                FiltersChanged(this, EventArgs.Empty);
+            if (count != filters.Count)
+                NotifyFiltersChanged();
         }
 
         public void AddRange(IEnumerable<GridBlockType> items)
@@ -44,16 +95,15 @@
             // nothing.
             var count = filters.Count;
             filters.AddMany(items);
-            if (count != filters.Count && FiltersChanged != null)
-                FiltersChanged(this, EventArgs.Empty);
+            if (count != filters.Count)
+                NotifyFiltersChanged();
         }
 
         public void Clear()
         {
-            // Raises even when the set was already empty, unlike the other mutators.
+            // Counts as a change even when the set was already empty, unlike the other mutators.
             filters.Clear();
-            if (FiltersChanged != null)
-                FiltersChanged(this, EventArgs.Empty);
+            NotifyFiltersChanged();
         }
 
         public bool Contains(GridBlockType item)
@@ -84,8 +134,8 @@
         {
             // An absent type makes Remove return false, so no event is raised.
             bool result = filters.Remove(item);
-            if (result && FiltersChanged != null)
-                FiltersChanged(this, EventArgs.Empty);
+            if (result)
+                NotifyFiltersChanged();
             return result;
         }
 
@@ -111,8 +161,7 @@
                 if (hideEmptyRows != value)
                 {
                     hideEmptyRows = value;
-                    if (FiltersChanged != null)
-                        FiltersChanged(this, EventArgs.Empty);
+                    NotifyFiltersChanged();
                 }
             }
         }
@@ -129,8 +178,7 @@
                 if (hideEmptyColumns != value)
                 {
                     hideEmptyColumns = value;
-                    if (FiltersChanged != null)
-                        FiltersChanged(this, EventArgs.Empty);
+                    NotifyFiltersChanged();
                 }
             }
         }
